Delta's list reader does not cope with imperfect list files. A blank line, such as an extra newline at the end, a line with a missing field, or a non-numeric type makes Patch throw instead of failing normally. An unknown type number or an empty file name is accepted and handled as if it were valid. Entries from an earlier Patch call on the same instance are run again on the next one.

Patch should skip blank lines and reject any malformed line with a logged FALSE before it applies any entry. Each call should run only its own list.

Patch reads the whole list through GetList before LoopPatch applies anything, so parsing is already an up-front phase. The trouble is in what that phase accepts and how it fails. GetList splits each line with two IndexOf calls and two Substring calls, then runs Int32.Parse on the rest. Its own doc comment admits the failure modes. Fewer than two commas makes Substring throw ArgumentOutOfRangeException, and a non-numeric type throws FormatException. The comment in Patch states plainly that these exceptions propagate out of Patch. Most other failures in this class come back as an UpdateServerResult, so a caller that checks the result can still get an exception from list parsing.

The blank line is the case most likely to happen. Suppose the list file holds "bin,app.dll,1" followed by two line breaks. ReadLine returns "bin,app.dll,1". EndOfStream is still false, so the next ReadLine returns "". IndexOf then gives -1, Substring(0, -1) throws, and the run dies on a line that carries no entry at all. With the new reader, a line that is empty or only whitespace is skipped. The same file produces one Delta entry and goes on to LoopPatch as normal.

The second weakness is quieter. The _PathTypes doc says any other integer casts to an undefined value that the switch ignores. The comment above the switch in LoopPatch(ds) says AfterPatchFile is still raised for such entries. So "bin,app.dll,7" is parsed without complaint. LoopPatch creates the bin folder, raises BeginPatchFile and AfterPatchFile, changes no file, and the outer loop counts it as progress. A typo in a type therefore looks like a successful update of that file. I think an unknown type is invalid input. It should be rejected with the other malformed lines, not treated as Same. Enum.IsDefined on the parsed integer makes that check, and System is already imported.

The third parse gap is an empty file name. A line like ",,4" gives an empty dir and an empty file, so PathAdd returns the roots themselves. IsUnderDirectory accepts a path equal to its base, so the path checks pass. LoopPatchEmpty then looks at the destination root, sees that no file exists there, and calls File.Create on the root directory. That probably throws an access exception, which nothing in LoopPatchEmpty catches. A Delta or New entry with an empty name fails through its own checks, but only later and with a misleading message. No list can mean an empty name, so I reject a file field that is empty or whitespace. I leave names with leading spaces alone, because those are legal file names and trimming them would change valid entries.

The fourth problem has nothing to do with line contents. m_applyList is a field, and GetList only ever adds to it. If a caller runs Patch twice on the same Delta instance, the second call runs the first list's entries again, now joined under the second call's roots, and only then its own. GetList clears the list when it starts, so each call applies exactly the list it was given. On a rejected line I clear the list as well, so no half-read list is left in the instance.

For the shape of the failure, I make GetList return a bool. Patch turns false into UpdateServerResult.FALSE, which is what it already returns for a missing list file or delta folder. I could add a new result value, but the enum is shared with the rest of the program, and I would rather not extend it for this. The detail goes in the log instead. The reader now counts lines and writes "Fail Delta mode. Invalid list line" with the line number and the raw text, under the same "Delta Patch" tag and message style as the other failures here. Since any rejection happens before LoopPatch starts, nothing in the destination tree has been touched when Patch returns FALSE.

I also considered catching the two exceptions around the existing Substring and Parse code. That would fix the throwing but would leave undefined types and empty names passing. It would also make "invalid" mean "whatever happened to throw". Checking each field explicitly makes the rules readable. So I move the field splitting into a small private ParseLine that returns null for a line that cannot be an entry. GetList keeps its job of reading, skipping, numbering and collecting. ParseLine checks both IndexOf results for -1 before any Substring. It uses Int32.TryParse, which has the same default number style as Int32.Parse, so " 1" and "+1" keep working. Then it checks the value against _PathTypes.

Opening the stream is not wrapped. If the file exists but is locked, new StreamReader still throws as it does today. The task is about the content of the list, and I do not want to fold I/O errors into the same log message. Lines with extra commas, such as a file name that itself contains a comma, still fail. The type field would then be "b.txt,1", which TryParse rejects, so that line now gets a logged FALSE instead of an exception. The format has no escaping, so that is as far as it goes.

For a second worked example, take "bin,app.dll,x". Today Int32.Parse throws FormatException out of Patch. Afterwards ParseLine returns null, the log records line 1 with its text, and Patch returns FALSE. A valid list such as "bin,app.dll,1" then ",readme.txt,2" gives the same two entries as before, with wsDDir "bin" and "" and types Delta and New. The behaviour for well-formed input is unchanged.

Several comments become false and need fixing. The file header gains a sentence on skipped blank lines and on malformed lines failing the run. The _PathTypes doc no longer says undefined values reach the switch. The Patch comment about propagating parse errors goes. The GetList doc now describes the rules and the per-call rebuild. The switch comment now speaks of Same entries only and notes that undefined types are stopped earlier. The comment about end serving as the length, with the ",a.txt,2" example, moves with the code into ParseLine's doc. The finally comment stays true, because the early return inside the try still closes the reader.

A caller will notice three things. First, a malformed list now gives FALSE where it used to throw. Second, an undefined type gives FALSE where it used to be passed over as a success with events raised. Third, reusing an instance no longer replays the old entries. The Patch overloads, the events and the public Patch(from, dest, delta, flags) keep their signatures, and the external uses of the Delta enum keys elsewhere are unrelated names in other types.

Tests should cover these cases. A list ending in an extra blank line applies its entries. A whitespace-only line in the middle is skipped. "bin,app.dll" with one comma, "bin,app.dll,x", "bin,app.dll,7", "bin,app.dll,0" and ",,4" each make Patch return FALSE, leave the destination unchanged, raise no BeginPatchFile, and log the right line number. Two Patch calls on one instance with different lists each apply only their own entries.

@@ -1,6 +1,7 @@
 /*
  * Applies a list of file changes to a destination tree. Each "dir,file,type" line of the list file
- * is parsed into an entry, and entries run in file order. Each entry's path is joined under the
+ * is parsed into an entry, and entries run in file order. Blank lines are skipped, and a malformed
+ * line fails the run before any entry is applied. Each entry's path is joined under the
  * from, destination and delta roots and must resolve inside each root. Delta entries are
  * binary-patched through PatchApi.ApplyPatchToFileW, New entries move the delivered file in, and
  * Empty entries become zero-length files. BeginPatchFile can bypass a file or abort the run, and
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Values start at 1 to match the integer third field of a list line. Any other integer
-        /// casts to an undefined value, which the switch ignores.
+        /// Values start at 1 to match the integer third field of a list line. A line whose type is
+        /// not one of these values is rejected when the list is read.
         /// </summary>
         private enum _PathTypes
         {
@@ -82,43 +83,47 @@
             m_destDirectory = destDirectory;
             m_deltaDirectory = deltaDirectory;
 
-            // Parse errors in the list file are not caught here and propagate out of Patch.
-            GetList(deltaListFile);
+            // A list holding a malformed line fails the run before any entry is applied.
+            if (!GetList(deltaListFile))
+                return UpdateServerResult.FALSE;
 
 
             return LoopPatch();
         }
 
         /// <summary>
-        /// A line such as "bin,app.dll,1" gives wsDDir "bin", wsDFile "app.dll" and type Delta. A
-        /// line with fewer than two commas makes Substring throw ArgumentOutOfRangeException, and a
-        /// non-numeric type throws FormatException.
-        /// </summary>
-        private void GetList(string deltaListFile)
-        {
+        /// A line such as "bin,app.dll,1" gives wsDDir "bin", wsDFile "app.dll" and type Delta.
+        /// Blank lines are skipped. A line with fewer than two commas, an empty file name, or a
+        /// type that is not a number or not one of _PathTypes is logged with its line number and
+        /// makes GetList return false. The list is rebuilt on every call, so entries from an
+        /// earlier Patch call on the same instance are not run again.
+        /// </summary>
+        private bool GetList(string deltaListFile)
+        {
+            m_applyList.Clear();
+
             StreamReader sr = new StreamReader(deltaListFile);
 
             try
             {
                 string sLine = string.Empty;
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     sLine = sr.ReadLine();
-
-                    _DeltaStruct ds = new _DeltaStruct();
-                    int start = 0, end = 0;
-                    int iType = 1;
-
-                    end = sLine.IndexOf(",", start);
-                    // start is 0 here, so end serves as the length. ",a.txt,2" gives an empty
-                    // directory, and PathAdd then returns the file name alone.
-                    ds.wsDDir = sLine.Substring(start, end);
-                    start = end + 1;
-                    end = sLine.IndexOf(",", start);
-                    ds.wsDFile = sLine.Substring(start, end - start);
-                    start = end + 1;
-                    iType = Int32.Parse(sLine.Substring(start));
-                    ds.dwType = (_PathTypes)iType;
+                    lineNumber++;
+
+                    // A trailing empty line or a line of spaces carries no entry.
+                    if (sLine.Trim().Length == 0)
+                        continue;
+
+                    _DeltaStruct ds = ParseLine(sLine);
+                    if (ds == null)
+                    {
+                        UpdateLog.WriteLog("Delta Patch", string.Format("Fail Delta mode. Invalid list line {0}  {1}", lineNumber, sLine));
+                        m_applyList.Clear();
+                        return false;
+                    }
 
                     m_applyList.Add(ds);
                 }
@@ -128,6 +133,42 @@
                 // Also when a line fails to parse, so the list file is not left open.
                 sr.Close();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a line that cannot be an entry. start is 0 for the first field, so end
+        /// serves as its length. ",a.txt,2" gives an empty directory, and PathAdd then returns the
+        /// file name alone.
+        /// </summary>
+        private _DeltaStruct ParseLine(string sLine)
+        {
+            int start = 0, end = 0;
+            int iType;
+
+            end = sLine.IndexOf(",", start);
+            if (end < 0)
+                return null;
+
+            _DeltaStruct ds = new _DeltaStruct();
+            ds.wsDDir = sLine.Substring(start, end);
+            start = end + 1;
+            end = sLine.IndexOf(",", start);
+            if (end < 0)
+                return null;
+            ds.wsDFile = sLine.Substring(start, end - start);
+            // An empty name would make the entry's path the root itself.
+            if (ds.wsDFile.Trim().Length == 0)
+                return null;
+            start = end + 1;
+            if (!Int32.TryParse(sLine.Substring(start), out iType))
+                return null;
+            if (!Enum.IsDefined(typeof(_PathTypes), iType))
+                return null;
+            ds.dwType = (_PathTypes)iType;
+
+            return ds;
         }
 
         /// <summary>
@@ -197,8 +238,8 @@
             Directory.CreateDirectory(PathAdd(this.m_destDirectory , ds.wsDDir));
 
             UpdateServerResult result;
-            // Same and undefined types change no file, but AfterPatchFile is still raised for
-            // them.
+            // Same entries change no file, but AfterPatchFile is still raised for them. Undefined
+            // types never get here because the list reader rejects them.
             switch (ds.dwType)
             {
                 case _PathTypes.Delta:  // self change
